Zooming in on the Y axis is all or nothing at the edges of the allowed scale. When the selected range needs a scale just below the smallest allowed one, or above the largest, the zoom is cancelled outright, although the nearest permitted scale would serve the user well.

Give the axis an opt-in setting under which such a zoom goes ahead at the nearest allowed scale, centred on the selected range to the nearest whole division, and counts as successful. An axis with a fixed scale must keep its present behaviour, and nothing may change while the setting is off, which is the default.

ZoomInY derives a scale from the selected range and compares it with the two allowed bounds. When the scale falls outside them, it sets canZoomInY to false and also moves newYScale to the bound it crossed. The comment above the check says plainly that the zoom is cancelled and not applied at the clamped value. So the method already works out the nearest permitted scale and then has no way to use it. For someone dragging a narrow band on a trace, the result is a gesture that does nothing, even when the smallest allowed scale would bring them much closer to what they selected.

I want this as an option and not as a new default. GraphElement assigns the outcome of ZoomInY to its own result, and it may well do something different when the zoom is refused. A boolean property, LimitZoomToAllowedScale, which starts out false, leaves that caller with the answers it gets today. An owner that prefers the limited zoom turns it on and receives true when the zoom is applied at a bound. I do not raise a property notification for it, because setting it alters nothing on display until the next zoom.

In the bounds check, both branches now set canZoomInY from a local called limitScale instead of a plain false. They also record in isScaleLimited that a bound was substituted. The comparisons stay strict, so a scale exactly equal to a bound is still accepted as an ordinary zoom, with or without the option. The assignments of the bound to newYScale need no change; they simply become useful when the option is on.

A fixed scale needs separate treatment. If the user has pinned the scale and that value lies outside the bounds, swapping in the bound would quietly break the pin. limitScale is therefore true only when the option is set and IsFixedScale() is false, and an out-of-bounds fixed scale is still refused. A fixed scale within the bounds also keeps the zero offset it gets now.

The offset is the less obvious part. GetOffsetAfterNormalizeScale compares both ends of the displayed range with both ends of the requested one, in divisions of the new scale. That suits a scale that was only rounded, where the two ranges are of similar size. At a bound the sizes can differ many times over, and I do not trust that comparison to land on the selection. For a limited zoom I take the midpoint of the requested range, step back half of the full displayed height, and convert that minimum to an offset. The conversion follows the documented relation, Offset = -Minimum / Scale, with midpoints rounded away from zero.

Take ten divisions, a smallest scale of 1 and a selection from 100 to 100.5. The raw scale is 0.05, and normalizing it presumably gives something still well under 1. Today canZoomInY becomes false and the zoom is cancelled. With the option on, the scale becomes 1, the midpoint is 100.25 and the ideal minimum is 95.25, which gives an offset of -95. By the offset relation the axis then runs from 95 to 105, with the selection near the middle. In the other direction, a largest scale of 100 and a selection from -2000 to 2000 give an offset of 5 and a range from -500 to 500.

Since the offset is a whole number of divisions, the selection can sit up to half a division off centre. If the selection nearly fills the axis at the smallest scale, a sliver at one end may be cut off. I accept that, because the axis works in whole divisions. The calculation divides by Scale, so a bound of zero would be meaningless; the allowed bounds are probably always positive, but that still has to be checked where they are supplied.

A test should pin down both examples with the option on, including the true result and the final offset. It should also show that the same selections are refused with the option off, and that a fixed scale outside the bounds is refused even with it on. A selection whose scale lies within the bounds should give the same offset under either setting.

@@ -51,6 +51,16 @@
 
         #endregion
 
+        #region LimitZoomToAllowedScale
+        /// <summary>
+        /// Gets or sets a value indicating whether a zoom in that needs a scale outside the allowed
+        /// bounds is applied at the nearest allowed scale. When false (the default), such a zoom is
+        /// cancelled. A fixed scale is never replaced by a bound.
+        /// </summary>
+        public bool LimitZoomToAllowedScale { get; set; }
+
+        #endregion
+
         #region Offset
         /// <summary>
         /// Gets or sets the offset. 
@@ -304,16 +314,20 @@
             double largeNormalizedScale = this.AllowedRangeMaximumGetter();
             double smallNormalizedScale = this.AllowedRangeMinimumGetter();
 
-            // A scale outside the allowed bounds cancels the zoom. It is not applied at the
-            // clamped value.
+            // A scale outside the allowed bounds cancels the zoom, unless the axis is set to apply
+            // it at the nearest bound. A fixed scale must stay as it is, so it is never limited.
+            bool limitScale = this.LimitZoomToAllowedScale && !this.IsFixedScale();
+            bool isScaleLimited = false;
             if (newYScale < smallNormalizedScale)
             {
-                canZoomInY = false;
+                canZoomInY = limitScale;
+                isScaleLimited = true;
                 newYScale = smallNormalizedScale;
             }
             else if (newYScale > largeNormalizedScale)
             {
-                canZoomInY = false;
+                canZoomInY = limitScale;
+                isScaleLimited = true;
                 newYScale = largeNormalizedScale;
             }
 
@@ -328,8 +342,18 @@
                 this.Scale = newYScale;
                 this.NotifyPropertyChanged(DisplayAxisRangeProperty);
 
-                // Calculate the offset after normalizing the scale. This is needed to keep the current 0 at the 0 position.
-                long offset = this.IsFixedScale() ? 0 : this.GetOffsetAfterNormalizeScale(currentMinimum, currentMaximum);
+                long offset;
+                if (isScaleLimited)
+                {
+                    // The displayed range can differ a lot in size from the requested one, so it is centered on it.
+                    offset = this.GetOffsetCenteredOnRange(currentMinimum, currentMaximum);
+                }
+                else
+                {
+                    // Calculate the offset after normalizing the scale. This is needed to keep the current 0 at the 0 position.
+                    offset = this.IsFixedScale() ? 0 : this.GetOffsetAfterNormalizeScale(currentMinimum, currentMaximum);
+                }
+
                 this.Offset = offset;
 
                 // This range is kept as the rollback target for a later rejected zoom.
@@ -348,6 +372,16 @@
             return canZoomInY;
         }
 
+        private long GetOffsetCenteredOnRange(double requestedMinimum, double requestedMaximum)
+        {
+            double center = (requestedMinimum + requestedMaximum) / 2;
+            double minimum = center - (this.NumberOfDivisions * this.Scale / 2);
+
+            // The offset is a whole number of divisions, so the result can be up to half a
+            // division off center.
+            return (long)Math.Round(-1 * minimum / this.Scale, MidpointRounding.AwayFromZero);
+        }
+
         private long GetOffsetAfterNormalizeScale(double noNormalizedMin, double noNormalizedMax)
         {
             double offest1 = (this.DisplayAxisRange.Minimum - noNormalizedMin) / this.Scale;
